The background store setup can wait forever. When no existing store is chosen, it polls the demo builder service every half second until the service reports the store as completed, and there is no limit. If the service hangs, keeps repeating the same progress figure, or never answers a progress request, the run never ends. Progress never shows an error, and later Start calls are ignored because the run still counts as in progress. The wait for store creation should end with a clear error once it runs too long overall or stops advancing. Both limits should have sensible defaults and be configurable.

Today Configure creates the store with BeginCreateStore, waits 500 ms, and then enters a do/while loop. Each pass sends a CreateStoreProgressRequest, awaits CreateStoreProgressAsync, maps the reported figure onto the bar, waits another 500 ms, and repeats while progressResponse.Completed is false. The comment above the final delay says it plainly: there is no limit on attempts, and the loop ends only on Completed or an exception. Nothing in the loop measures time, counts passes or compares one response with the last.

This matters more than a slow bar because of the guard at the top of Start. Start returns early while _progress exists and is neither Complete nor Error. A loop that never ends never sets either flag. So a stuck run does two things: the poller watches the same message forever, and every later Start call for a fresh attempt is silently dropped. The only way out is to restart the application.

There are three ways to get stuck. The service can keep answering with the same figure and operation, for example Progress 40 and an operation named "Copying products". Today the bar sits at 5 + 40 × 0.9 = 41 and the message shows step 3 of 5 indefinitely. The service can also keep moving slowly but never finish. Finally, a single CreateStoreProgressAsync call can simply never return. In that case the await inside the loop blocks and no check placed after it would run. A fix that only counts passes misses the third case, so I bound the wait in wall-clock time and also bound each individual request.

I give the run two limits. CreationTimeout caps the whole polling phase, measured from the first poll. StallTimeout caps how long the service may report an unchanged Progress and Operation. Each limit catches what the other misses. A long but steadily advancing creation should not be killed by the stall limit. A service frozen at 40 percent should not be allowed to use up a thirty-minute overall budget. The defaults are 30 minutes overall and 5 minutes without change. Both are public properties, so the Setup wiring or a test can shorten them without touching the existing two-argument constructor. That keeps the Ninject binding and the test setup that constructs StoreConfigurator with just the services path and the demo builder working unchanged.

I considered adding a constructor parameter instead. Ninject would then have to resolve a TimeSpan when it binds the class, which probably breaks or at least complicates the module binding. A property with a validated setter avoids that. Validation rejects zero or negative values, which would end every run at its first poll. It also rejects values above Int32.MaxValue milliseconds, because the remaining time is handed to Task.Delay, which throws past that bound. That would surface as an odd ArgumentOutOfRangeException from inside the run rather than at the point of configuration.

The properties can change between runs, and the fields here are already shared between the request thread and the background run. So Start reads both limits into locals on the request thread and passes them into Configure. A value set while a run is under way then applies only to the next run, and the background loop never reads a half-updated setting. Configure gains two parameters. It is private and only started from Start, so nothing else depends on its signature.

The loop keeps its shape. It still sends one CreateStoreProgressRequest per pass, still writes the same bar value and step-3 message, still waits 500 ms after each response, and still exits on Completed, including the final 500 ms pause before leaving. Two Stopwatches start just before the first pass. The overall one measures total time, and the other restarts whenever the response differs from the previous one in Progress or Operation. I compare with Equals rather than a numeric operator, because the loop only multiplies Progress by 0.9 and I prefer not to assume its exact numeric type. Operation goes through the static object Equals so that a null operation compares safely.

To cover a request that never returns, each pass races the progress task against Task.Delay of whatever is left of the tighter budget: the overall time remaining or the stall time remaining, clamped at zero. If the delay wins, the run throws. Which message it uses depends on which budget was the smaller one before the wait, which is more reliable than rereading the stopwatches afterwards against timer resolution. A request that hangs on the first pass therefore ends after StallTimeout, because sinceChange has only just started and the stall budget is the smaller one. The exception is built from the last response seen, which is null at that point, so the message helper prints "none" for the operation.

After a response arrives and is not Completed, the loop checks both limits before waiting again. This catches the slow-but-advancing case and the repeated-figure case even when every individual request answers quickly. A Completed response skips the checks entirely. A store that finishes exactly as the budget runs out is therefore accepted rather than reported as a failure.

Failures use TimeoutException with a formatted message naming the limit and the last operation. The existing catch in Configure sets Error and copies ex.Message into Progress.Message, so no new reporting path is needed. For the frozen-at-40 example, after five minutes the message reads "Store creation reported no progress for 00:05:00. Last reported operation: Copying products.", Error is true, and Complete stays false. For a service that creeps forward for more than thirty minutes, the message reads "Store creation did not complete within 00:30:00." followed by the last operation. In both cases the Start guard now lets the next Start call begin a fresh run, which today never happens.

I keep the messages as literal format constants. The resource classes this file uses are defined elsewhere, and I do not want to depend on keys that may not exist there. Moving the texts into StoreConfiguratorResources next to WebConfigAccessDeniedError is a reasonable follow-up once the resource file gains matching entries.

One edge case I leave as it is. Ending the local wait does not cancel creation on the service, and the request contract offers no way to do so. A retry without a chosen store calls BeginCreateStore again and may leave a half-built store behind on the service. This is no worse than the current situation, where a restart is the only way out, but it is worth knowing.

The other paths are untouched. When a StoreId is supplied, the creation steps and the new clocks are skipped completely. Seller creation, the web.config modification and its access-denied wrapping are not affected. The file header and the loop comment that promised no limit have to be rewritten so they describe the bounded wait. The 500 ms interval becomes a named constant used for both the initial pause and the per-pass pause, so the value stays where it was.

Tests should pin down the behaviour. A fake demo builder that always reports the same Progress and Operation, with StallTimeout set to a second or two, should end with Error true, Complete false, and a message naming the stall and the operation. A fake whose progress task never completes should end the same way, with "none" as the operation. A fake that advances on every call but never completes, with a short CreationTimeout and a long StallTimeout, should report the overall limit. After such a failure, a second Start should replace Progress with a new object. Setting either property to TimeSpan.Zero should throw ArgumentOutOfRangeException. A fake that completes normally should still reach 100 with Complete set.

@@ -2,12 +2,14 @@
  * Runs the Setup area's store provisioning in the background and exposes its progress for polling.
  * Start records the option, user token and culture, replaces the progress object and launches
  * Configure on the thread pool. Configure creates the seller and store through the demo builder
- * service as needed and polls store creation until it completes. It then writes the store id,
- * services path and theme into the application's web.config. These fields are shared between the
- * request thread and the background run, and any exception ends the run with Error set and the
- * exception's message shown.
+ * service as needed and polls store creation until it completes, giving up once the whole wait
+ * exceeds CreationTimeout or the reported progress stands still for StallTimeout. It then writes
+ * the store id, services path and theme into the application's web.config. These fields are shared
+ * between the request thread and the background run, and any exception ends the run with Error set
+ * and the exception's message shown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -27,6 +29,28 @@
         /// advances.
         /// </summary>
         internal const Int32 StepCount = 5;
+
+        /// <summary>
+        /// Pause before the first store-creation progress request and after each response.
+        /// </summary>
+        private const Int32 PollIntervalMilliseconds = 500;
+
+        private const String CreationTimeoutMessage = "Store creation did not complete within {0}. Last reported operation: {1}.";
+        private const String StallTimeoutMessage = "Store creation reported no progress for {0}. Last reported operation: {1}.";
+
+        /// <summary>
+        /// Default upper bound on the whole store-creation wait, counted from the first poll.
+        /// </summary>
+        public static readonly TimeSpan DefaultCreationTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Default time the service may report the same progress and operation, or leave a
+        /// progress request unanswered, before the run gives up.
+        /// </summary>
+        public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _creationTimeout = DefaultCreationTimeout;
+        private TimeSpan _stallTimeout = DefaultStallTimeout;
         private readonly String _servicesPath;
         private readonly IDemoBuilderService _demoBuilderService;
 
@@ -44,6 +68,27 @@
         public ConfigurationProgress Progress { get { return _progress; } }
 
         /// <summary>
+        /// Longest time a run waits for the service to finish creating the store before it ends
+        /// with Error set. A new value applies to runs started afterwards.
+        /// </summary>
+        public TimeSpan CreationTimeout
+        {
+            get { return _creationTimeout; }
+            set { _creationTimeout = ValidateTimeout(value, "value"); }
+        }
+
+        /// <summary>
+        /// Longest time the service may report unchanged progress, or leave a progress request
+        /// unanswered, before the run ends with Error set. A new value applies to runs started
+        /// afterwards.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return _stallTimeout; }
+            set { _stallTimeout = ValidateTimeout(value, "value"); }
+        }
+
+        /// <summary>
         /// Each call replaces Progress, so a poller holding the old object sees no further updates.
         /// A call while a run is in progress (a reloaded Start page) leaves that run as it is.
         /// </summary>
@@ -57,12 +102,17 @@
             _userToken = userToken;
             _cultureId = cultureId;
 
+            // The limits are read here, on the request thread, so a later change to the properties
+            // does not affect a run already under way.
+            var creationTimeout = _creationTimeout;
+            var stallTimeout = _stallTimeout;
+
             // The task is not awaited, so Start returns at once and the caller learns the outcome
             // only through Progress.
-            Task.Run(() => Configure());
-        }
-
-        private async void Configure()
+            Task.Run(() => Configure(creationTimeout, stallTimeout));
+        }
+
+        private async void Configure(TimeSpan creationTimeout, TimeSpan stallTimeout)
         {
             try
             {
@@ -84,13 +134,35 @@
                     Progress.Message = String.Format(SetupController.ProgressMessage, 2, StepCount, SetupController.CreateStore);
                     var beginResponse = _demoBuilderService.BeginCreateStore(new BeginCreateStoreRequest(_userToken, _option.StoreCode, (CreateStoreConfiguration)_option.Configuration, _option.Options, _cultureId));
 
-                    await Task.Delay(500);
-
+                    await Task.Delay(PollIntervalMilliseconds);
+
+                    // Both clocks start with the first poll: elapsed bounds the whole wait, and
+                    // sinceChange restarts whenever the service reports a different figure or
+                    // operation.
+                    var elapsed = Stopwatch.StartNew();
+                    var sinceChange = Stopwatch.StartNew();
+                    CreateStoreProgressResponse lastResponse = null;
                     CreateStoreProgressResponse progressResponse = null;
                     do
                     {
                         var request = new CreateStoreProgressRequest(beginResponse.StoreId);
-                        progressResponse = await _demoBuilderService.CreateStoreProgressAsync(request);
+                        var progressTask = _demoBuilderService.CreateStoreProgressAsync(request);
+
+                        // A request that never returns is bounded by whichever limit is closer.
+                        var creationRemaining = creationTimeout - elapsed.Elapsed;
+                        var stallRemaining = stallTimeout - sinceChange.Elapsed;
+                        var remaining = creationRemaining <= stallRemaining ? creationRemaining : stallRemaining;
+                        if (remaining < TimeSpan.Zero)
+                            remaining = TimeSpan.Zero;
+                        if (await Task.WhenAny(progressTask, Task.Delay(remaining)) != progressTask)
+                            throw creationRemaining <= stallRemaining
+                                ? CreateTimeoutException(CreationTimeoutMessage, creationTimeout, lastResponse)
+                                : CreateTimeoutException(StallTimeoutMessage, stallTimeout, lastResponse);
+                        progressResponse = await progressTask;
+
+                        if (lastResponse == null || !progressResponse.Progress.Equals(lastResponse.Progress) || !Equals(progressResponse.Operation, lastResponse.Operation))
+                            sinceChange.Restart();
+                        lastResponse = progressResponse;
 
                         // Maps the service's figure into this run's range: a reported 50 gives 5 +
                         // 45 = 50, and a reported 100 gives 95, matching the value set after the
@@ -98,9 +170,17 @@
                         Progress.Progress = 5 + progressResponse.Progress * 0.9;
                         Progress.Message = String.Format(SetupController.ProgressMessage, 3, StepCount, SetupController.CreateStore + " - " + progressResponse.Operation);
 
-                        // Polls every half second with no limit on attempts; the loop ends only
-                        // when the service reports Completed or an exception aborts the run.
-                        await Task.Delay(500);
+                        // A completed response is accepted even when a limit has just run out;
+                        // otherwise the run ends once the whole wait or the stall exceeds its limit.
+                        if (!progressResponse.Completed)
+                        {
+                            if (elapsed.Elapsed >= creationTimeout)
+                                throw CreateTimeoutException(CreationTimeoutMessage, creationTimeout, progressResponse);
+                            if (sinceChange.Elapsed >= stallTimeout)
+                                throw CreateTimeoutException(StallTimeoutMessage, stallTimeout, progressResponse);
+                        }
+
+                        await Task.Delay(PollIntervalMilliseconds);
                     } while (!progressResponse.Completed);
 
                     storeId = beginResponse.StoreId;
@@ -124,6 +204,25 @@
                 Progress.Error = true;
                 Progress.Message = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a run whose store creation exceeded one of its limits;
+        /// Configure shows its message as the run's error.
+        /// </summary>
+        private static TimeoutException CreateTimeoutException(String format, TimeSpan limit, CreateStoreProgressResponse lastResponse)
+        {
+            var operation = lastResponse == null ? (Object)"none" : lastResponse.Operation;
+            return new TimeoutException(String.Format(format, limit, operation));
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan value, String parameterName)
+        {
+            // Task.Delay accepts at most Int32.MaxValue milliseconds, and a zero or negative limit
+            // would end every run at its first poll.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            return value;
         }
 
         private void ModifyConfiguration(Guid storeId)
